Tidy UnityAsset so that each fact about its stored form is stated once. Today the starting values are spelled out in both constructors, the "extra" bundle name appears there and again in the DefaultValue attribute, the key numbers are bare literals repeated in ReadKey and Write, and Write repeats the same empty-string check for three fields. Changing one copy and missing another would silently mismatch defaults or stored data. Remove the repetition. Public members, starting values, keys, write order and the omission of empty or zero fields must all stay as they are, because existing data depends on them.

UnityAsset is a small record, and nearly everything in it is a fact about how it is stored: which key each field uses, what a field holds when its key is absent, and when a field is left out on writing. The trouble is that each of these facts is written down more than once, and nothing ties the copies together.

The starting values are the clearest case. Both constructors set id and path to string.Empty and bundle_id to "extra", with identical bodies. The same "extra" stands again in the DefaultValue attribute on bundle_id, so the literal occurs three times in code. If someone changed it in one constructor only, an asset built with a RakshaRoot would start with a different bundle from one built without, and the attribute could disagree with either.

The keys are the second case. ReadKey switches on 1 to 4, and Write passes 1 to 4 to the output, with only the reader's eye to match them. A slip there compiles cleanly and puts a path where an id belongs. Giving each key a name, used on both sides, makes the pairing visible and leaves a single place where the number is stated.

For the starting values I prefer field initialisers over a shared setup method called from both constructors. The defaults then sit on the declarations, beside the attributes that describe them, and both constructors shrink to empty bodies. Chaining the parameterless constructor to the other with a null root would also cut the duplication, but it would run base(root) where the implicit parameterless base constructor runs today, and I have no reason to assume those two are equivalent.

Initialisers do have one subtle difference: they run before the base constructor, while the present assignments run after it. That matters only if the RakshaItem constructor reaches these fields through a virtual call such as ReadKey. It probably does no such thing, but it is worth checking. In the ordinary case the object leaves either constructor with the same three strings as now, and cacheVersion still starts at 0 because nothing assigns it.

The bundle name becomes a private constant, which it has to be for the attribute to accept it as an argument. The keys are private constants for the same reason of compile-time use, since case labels need constant values. Keeping all of them private means the class offers nothing new to the outside. I expect the JSON side to ignore them as well, because they are private and static by nature.

In Write, three of the four blocks are the same test and call with a different key and field. A small private static helper that takes the output, the key and the value can hold that rule once. The helper receives the key as an int, matching the type ReadKey already uses for its key; ProtoOutput.Write probably takes an int there too, and the compiler will settle it. I leave cacheVersion out of the helper, because its test is against zero and it uses WriteZ, which has to stay paired with ReadIntZ. A helper with one caller would only hide that.

Take an asset straight from the parameterless constructor. Under the present lines id and path are empty, bundle_id is "extra" and cacheVersion is 0, so Write emits key 3 with "extra" and nothing else. Under the new lines the initialisers give the same four values, the helper skips the two empty strings, key 3 is written with "extra", and the zero is still left out.

Now take id "hero", path "ui/hero", bundle_id set to an empty string and cacheVersion 3. Today Write emits keys 1, 2 and 4 and drops key 3, so reading that into a fresh asset leaves bundle_id at its starting value, "extra". With the new lines the same three keys come out in the same order, and the reader again ends with "extra". That asymmetry is an existing property of the format, so I keep it and keep the summary that warns about it. The summary does need rewording, since it says the constructors set the default, and that will no longer be where it happens.

Outside this class, other code reads id, path, bundle_id and cacheVersion directly, for instance to load a bundle by asset.bundle_id or to build a cached image name from asset.cacheVersion. So the fields keep their names, types and public access, and both constructors keep their signatures even though their bodies are empty. The parameterless one has to remain written out in any case, because a class that declares another constructor gets none for free.

A test should pin the stored form rather than the new structure. It should check that both constructors yield empty id and path and "extra" for bundle_id, that a default-built asset writes only key 3, and that a fully populated asset writes keys 1 to 4 in order and reads back equal. It should also cover the empty bundle_id that returns as "extra", since that is the result a careless later cleanup would be most likely to alter. A null string belongs there too: the helper keeps string.IsNullOrEmpty, so null is skipped just as it is now.

@@ -12,32 +12,36 @@
 
     public class UnityAsset : RakshaItem
     {
+        private const string DefaultBundleId = "extra";
+
+        // Keys of the stored fields, shared by ReadKey and Write. Existing data relies on these
+        // numbers, so they must not change.
+        private const int IdKey = 1;
+        private const int PathKey = 2;
+        private const int BundleIdKey = 3;
+        private const int CacheVersionKey = 4;
+
         private UnityAssetBundle _bundle;
         [DefaultValue(0)]
         public int cacheVersion;
         [DefaultValue("")]
-        public string id;
+        public string id = string.Empty;
         /// <summary>
-        /// Both constructors default this to "extra", so an asset whose data has no key 3 points at
-        /// that bundle. An empty bundle_id is not written and so reads back as "extra", not empty.
+        /// Starts as <see cref="DefaultBundleId"/>, so an asset whose data has no key 3 points at
+        /// that bundle. An empty bundle_id is not written and so reads back as that default, not
+        /// empty.
         /// </summary>
-        [DefaultValue("extra")]
-        public string bundle_id;
+        [DefaultValue(DefaultBundleId)]
+        public string bundle_id = DefaultBundleId;
         [DefaultValue("")]
-        public string path;
+        public string path = string.Empty;
 
         public UnityAsset()
         {
-            this.id = string.Empty;
-            this.path = string.Empty;
-            this.bundle_id = "extra";
         }
 
         public UnityAsset(RakshaRoot root) : base(root)
         {
-            this.id = string.Empty;
-            this.path = string.Empty;
-            this.bundle_id = "extra";
         }
 
         [JsonIgnore]
@@ -63,19 +67,19 @@
         {
             switch (_key)
             {
-                case 1:
+                case IdKey:
                     this.id = _input.ReadString();
                     break;
 
-                case 2:
+                case PathKey:
                     this.path = _input.ReadString();
                     break;
 
-                case 3:
+                case BundleIdKey:
                     this.bundle_id = _input.ReadString();
                     break;
 
-                case 4:
+                case CacheVersionKey:
                     // cacheVersion is read with ReadIntZ and written with WriteZ, and the two must
                     // stay paired. A zero is not written and reads back as 0.
                     this.cacheVersion = _input.ReadIntZ();
@@ -89,21 +93,22 @@
 
         public override void Write(ProtoOutput _output)
         {
-            if (!string.IsNullOrEmpty(this.id))
-            {
-                _output.Write(1, this.id);
-            }
-            if (!string.IsNullOrEmpty(this.path))
-            {
-                _output.Write(2, this.path);
-            }
-            if (!string.IsNullOrEmpty(this.bundle_id))
-            {
-                _output.Write(3, this.bundle_id);
-            }
+            WriteIfNotEmpty(_output, IdKey, this.id);
+            WriteIfNotEmpty(_output, PathKey, this.path);
+            WriteIfNotEmpty(_output, BundleIdKey, this.bundle_id);
             if (this.cacheVersion != 0)
             {
-                _output.WriteZ(4, this.cacheVersion);
+                _output.WriteZ(CacheVersionKey, this.cacheVersion);
+            }
+        }
+
+        // A null or empty string is left out of the data, so on reading the field keeps the value
+        // it started with.
+        private static void WriteIfNotEmpty(ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
             }
         }
     }
